GrantFullAccessToAllUsers gives up at the first file or folder whose permissions cannot be changed and returns only false. One stubborn entry leaves everything after it without access, and the caller cannot tell which entry was to blame. Callers should be able to ask for the paths that failed. When they do, the remaining entries should still be processed, and the result should be false if anything failed. If the tree cannot be listed, nothing should be altered and the folder itself should be reported. Calls that pass only a folder must behave as they do now.

GrantFullAccessToAllUsers takes its two listings, sets permissions on the root, then on each subfolder, then on each file, all inside a single try block. The catch takes any Exception and returns false. That one handler covers two quite different situations: the tree could not be read at all, or a single entry somewhere in the walk refused the change. In the second case the rules already written stay in place, the rest of the tree is never attempted, and the path that caused the stop is lost.

Take C:\App with subfolders a and b, holding a\one.txt and b\two.txt, and suppose one.txt refuses the permission change and comes first in the file listing. At present the root, a and b get their rules, one.txt throws, two.txt is never reached, and the caller gets false. With a list passed in, two.txt gets its rule as well, the result is still false, and the list holds C:\App\a\one.txt. With no list passed, the outcome is exactly the present one: the walk ends at one.txt and returns false.

I want this to be something a caller opts into, because carrying on after a failure changes what ends up on disk. The install helper calls the method with just a folder name and discards the result, so its behaviour should not shift underneath it. An optional failedPaths parameter that defaults to null lets that call compile unchanged and also serves as the switch: no list means stop at the first failure, and a list means keep going and record. A separate boolean for continuing would allow a combination where failures are skipped with nobody told which, and that is no better than the present situation.

Changing the return type to a collection would be the other obvious route, but it would break any caller that tests the bool, so the bool stays and the list accompanies it. I take a List<string> rather than a general collection interface because an array or read-only collection would satisfy the interface and then throw on Add, from inside the very handler that is meant to absorb errors. The list is only appended to and never cleared, so a caller can gather failures over several folders in one list.

The per-entry handling belongs in one small helper, ApplyPermission, which takes the permission routine and the path. On an exception it rethrows when there is no list, so the outer catch returns false as it does today; otherwise it records the path and returns false. The results are combined with &=, which always evaluates its right-hand side, so an earlier failure cannot cause later entries to be skipped. A short-circuiting && with the accumulated flag first would do precisely that.

The root needs some care, since it goes through both SetFilePermission and SetFolderPermission. Treated as two separate steps, it could appear twice in the list. I run both calls as one step, in the same order as now, so the root is reported at most once. If the first call throws, the second is not attempted for the root, which matches the present sequence, but with a list the subfolders and files are still tried.

Listing failures remain all or nothing. Both listings finish before any permission changes, so if either one throws, nothing has been altered and there are no entries to continue with. The outer catch then adds the requested folder to the list. With a list supplied, the helper absorbs entry failures, so that catch is reached only from the listing. One limit follows: an unreadable subfolder makes the recursive listing throw, and the report names the root rather than that subfolder. The parameter documentation says as much, so nobody reads the root entry as a failed permission change.

Tests should pin down four things. A clean tree returns true and leaves the list empty. A tree with one refusing file returns false, lists only that file, and grants access to the others. The same tree without a list returns false and stops at the failure. A folder that does not exist returns false, with its own path as the only entry when a list is supplied.

@@ -3,7 +3,10 @@
  * GrantFullAccessToAllUsers lists every subfolder and file, then adds allow rules to the root and
  * to each entry. Folder rules also carry inheritance flags, so items created later pick up the
  * access; file rules apply to the file alone.
+ * A caller that passes a list gets the paths that could not be changed, and the walk then goes on
+ * past them instead of stopping at the first one.
  */
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using System.Security.Principal;
 using System.Linq;
@@ -23,33 +26,51 @@
                                                     WellKnownSidType.WorldSid
                                                 };
 
-        public static bool GrantFullAccessToAllUsers(string folder)
+        /// <summary>
+        /// Grants full access to the folder and everything below it; true when every entry was changed.
+        /// </summary>
+        /// <param name="folder">Root of the tree.</param>
+        /// <param name="failedPaths">
+        /// When given, receives each path whose permissions could not be set, and the remaining
+        /// entries are still processed. If the tree cannot be listed, only the root is added.
+        /// When null, the first failure ends the walk.
+        /// </param>
+        public static bool GrantFullAccessToAllUsers(string folder, List<string> failedPaths = null)
         {
+            var allGranted = true;
             try
             {
                 // Both listings are taken before any permission change, so a missing or unreadable
                 // folder fails here with nothing altered.
                 var directories = Directory.GetDirectories(folder, "*", SearchOption.AllDirectories).ToList();
                 var files = Directory.GetFiles(folder, "*", SearchOption.AllDirectories).ToList();
-                SetFilePermission(folder);
-                SetFolderPermission(folder);
+                // The root takes both rules as one step, so it is reported at most once.
+                allGranted &= ApplyPermission(path =>
+                {
+                    SetFilePermission(path);
+                    SetFolderPermission(path);
+                }, folder, failedPaths);
                 foreach (var dir in directories)
                 {
-                    SetFolderPermission(dir);
+                    allGranted &= ApplyPermission(SetFolderPermission, dir, failedPaths);
                 }
                 foreach (var file in files)
                 {
-                    SetFilePermission(file);
+                    allGranted &= ApplyPermission(SetFilePermission, file, failedPaths);
                 }
 
             }
             catch (Exception)
             {
-                // Any exception stops the walk; rules already written stay in place and the caller
-                // only sees false.
+                // Without a list, any exception ends up here and stops the walk; rules already
+                // written stay in place. With a list, only a failed listing gets this far.
+                if (failedPaths != null)
+                {
+                    failedPaths.Add(folder);
+                }
                 return false;
             }
-            return true;
+            return allGranted;
         }
         private static void SetFilePermission(string fileName)
         {
@@ -91,5 +112,23 @@
             // Set the new access settings.
             di.SetAccessControl(dSecurity);
         }
+        private static bool ApplyPermission(Action<string> setPermission, string path, List<string> failedPaths)
+        {
+            try
+            {
+                setPermission(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                // Nobody collects failures, so let the exception end the walk.
+                if (failedPaths == null)
+                {
+                    throw;
+                }
+                failedPaths.Add(path);
+                return false;
+            }
+        }
     }
 }
